The storage tests only save a document freshly built in memory. Users mostly save projects they have opened before, so also cover a reopened project being saved and opened again. Its contents and shared references must survive the second trip, not just the first.

The save-and-open helper accepts any Document, calls UpdateVersion and saves it through a new storage. Its comment, though, talks only about a first save and a VersionId of 1. That matches how it is used: the round trip probably always starts from MakeProject, as the locking test does, so the document being written is one whose objects were wired by hand. A document that a storage has read back was wired by the loading code instead. If loading leaves something half connected, such as a list the writer needs, the first reopening can look right while the next save loses data.

I want a separate test that feeds the result of one trip into another. Extending the existing round-trip test would blur which generation failed, and repeating all its checks would mostly be duplication. The second trip needs only the values and references most likely to break: page names and shape counts, constants, the link between blocks, the jump across pages, and the chain shared with the macro document. I use two file names because CreateNew may not accept a file that already exists; that still has to be checked, and the test need not depend on it.

The version needs care. The helper updates the same Document instance it then saves, so after the second call the once-reopened document already carries the number that was written. Comparing both documents' VersionId therefore checks storage without fixing how UpdateVersion counts. For the same reason the helper's comment must stop speaking of the first save only, and tie the expected 1 to a new document.

As a concrete case, today nothing here passes a reopened project to the helper a second time. With the new test, the project saved as first.dlgx goes on to second.dlgx, and the final document must still give the constants "1", "1", "1". Its single link must start at the very object in Chain.Tags[1], so an equal copy of that tag fails. Single on the macro documents also catches a template that gets doubled on the way.

@@ -160,8 +160,8 @@
             // storage holds its file, as the locking test shows.
             using (var storage = JsonStorage.CreateNew(file, null, TypeStoragePresentation.GetStoragePresentation(file)))
             {
-                // UpdateVersion runs before the first save, and the round-trip test expects
-                // VersionId 1 from it.
+                // UpdateVersion runs before every save made here; for a new document the
+                // round-trip test expects VersionId 1 from it.
                 doc.UpdateVersion();
                 storage.Save(doc);
             }
@@ -288,6 +288,25 @@
         }
 
         [Fact]
+        public void ReopenedDocument_SurvivesAnotherSaveAndOpen()
+        {
+            var once = this.SaveAndOpen(MakeProject(), "first.dlgx");
+
+            // This time the saved document is one that a storage has read, not one built in memory.
+            var twice = this.SaveAndOpen(once, "second.dlgx");
+
+            Assert.Equal((once.UniqueId, once.VersionId), (twice.UniqueId, twice.VersionId));
+            Assert.Equal(once.Pages.Select(p => (p.Name, p.Shapes.Count)), twice.Pages.Select(p => (p.Name, p.Shapes.Count)));
+            Assert.Equal(new[] { "1", "1", "1" }, twice.Chain.Constants.Select(c => c.Value.StringValue));
+            // The references must lead to the objects of the last opened document.
+            var link = twice.Chain.Associations.Single();
+            Assert.Same(twice.Chain.Tags[1], link.Source);
+            Assert.Same(link, twice.Pages[0].Shapes.OfType<ConnShape>().Single().Data);
+            Assert.Same(twice.Pages[0].Shapes.OfType<JumpSrcShape>().Single(), twice.Pages[1].Shapes.OfType<JumpDstShape>().Single().SrcJump);
+            Assert.Same(twice.Data.MacroGroups.Single(), twice.MacroTemplDocuments.Single().Chain);
+        }
+
+        [Fact]
         public void OpenStorage_HoldsItsFile_AndAnotherStorageCannotSaveIt()
         {
             string file = this.PathOf("held.dlgx");
